On the booking review page, updating the pickup or drop-off delivery price can wipe the whole price label. A label whose formatted text has exactly two spans passes the present check, is cleared, and then the update fails silently because there is no third span to write to. A price that cannot be converted has the same result. The driver then sees an empty label, with nothing to show that anything went wrong. An update that cannot be completed should leave the label with its text, for both prices, and should still raise nothing to the caller.

Both update methods share one shape. They check the label's spans, copy them into `list`, set the label's `Text` and `FormattedText` to null, write the price into `list[2]`, and then attach the spans again through a new `FormattedString`. Everything sits in a try whose catch is empty. The label is therefore blank between the clearing and the reattaching, and any exception in that stretch makes the blank state permanent, because every later update finds `FormattedText` null and returns at the first check.

The first cause is the bound. The guard returns when `Spans.Count < 2`, so it lets two spans through, but the write goes to `list[2]`, which needs three. The check and the index disagree by one. Because the clearing comes before the first use of `list[2]`, the mismatch costs more than a skipped update: it removes text that was fine a moment earlier.

Take a label with the two spans "Delivery" and " fee", and a pickup price of 1500. Under the present lines the count is 2, `2 < 2` is false, the list gets two entries, the label is cleared, and `list[2].Text = null` throws an `ArgumentOutOfRangeException`. The catch swallows it and the label shows nothing. With the guard at `Count < 3` the same call returns before anything is touched, and the label still reads "Delivery fee".

The second cause is the order. `NumbersHandler.ConvertToCurrentCulture` is called after the label has been cleared and after the third span's own text has been set to null. I do not know of an integer that makes it throw, and how it treats unusual cultures still has to be checked. The present order nevertheless means that a failure there would cost the whole label, caption included. Nothing in the conversion depends on the label, so it can run first and hand over a finished string in `priceText`.

Moving the conversion changes nothing for a price that works. With three spans and a price of 1500, both versions pass the invariant digits "1500" to the same converter and put its result into the third span of a label that is then reassembled. I keep the step that sets `list[2].Text` to null first, because the comment beside it gives its reason: the new value then always counts as a change, even when the price text is the same.

That leaves the stretch from the clearing to the reattaching. With the bound right and the conversion done, little there is likely to fail, but assigning properties on a live label runs change handlers, and the catch would hide a failure in one of them just as it does today. I want the blank state to be impossible to keep by accident, so I remember the label's `FormattedText` in `previousText` immediately before clearing it, and the catch hands it to a small `RestoreFormattedText` method. The variable has to live outside the try for the catch to reach it, and it starts as null.

The restore has to be careful about when it acts. If `previousText` is null, the update failed before it cleared anything, so there is nothing to put back. If the label already has a `FormattedText`, the new content is in place and the failure came later, for instance in `InvalidateMeasureNonVirtual` or `NativeSizeChanged`; putting the older object back then would undo a good update. Only a cleared label with a remembered value gets it back. The assignment has its own try, since it runs inside a catch and an exception from it would otherwise reach the caller, which the present methods never allow.

One detail is worth stating plainly. The remembered `FormattedString` holds the same `Span` objects that `list` holds, because `ToList` copies references and not spans. If the failure comes after the third span has received its text, the restored label shows the new price and not the old one. I am content with that: the goal is a label with its text, and the new price is the correct one. If the conversion itself fails, the label has not been touched and keeps the earlier price.

Keeping an earlier price on screen is a trade-off, since a stale number can mislead where an empty label would at least look odd. I still prefer it, because the blank also takes away the caption, and nothing today tells the driver or the caller why it is empty. Reporting the failure would be a different behaviour, as these methods deliberately raise nothing, so I leave the swallowing as it is.

I considered filling the new `FormattedString` completely before clearing the label, which would shrink the risky stretch without any restore. That would put each span in two formatted strings while the old one is still attached, and would write the price into a span the label is still displaying. The present order detaches first and then works on the spans, and I do not want to change how the label's renderer sees those events to fix a bound. I also considered folding the two methods into one that takes the label. It is tempting, but it rewrites far more than the fault needs, so only the new restore step is shared.

The drop-off method has the same bound, the same order and the same empty catch, so it gets the same treatment. The comment at the top of the file describes the sequence and says that a failed update raises nothing. It should now also mention the three-span minimum, the earlier conversion and the restore. Both methods are private and keep their signatures, and the page keeps its public parameterless constructor, so its registration for navigation is unaffected.

A test should pin down the span count first: with two spans the label's formatted text is the same object with the same texts after an update, and with three spans the third carries the converted price while the other two keep theirs. One span and no formatted text should stay untouched as well. A converter that throws should leave the label and its earlier price alone, if the test setup can arrange that. Each case belongs to both labels, since the two methods remain separate and could drift apart.

@@ -1,9 +1,10 @@
 /*
  * Updates the price number shown inside the pickup and drop-off delivery price labels of the
- * booking review page. Each update method copies the label's spans, clears the label, puts the new
- * price into the third span and reattaches the spans through a fresh FormattedString. It then
- * forces the label to re-measure so its size fits the new text. Any exception is swallowed, so a
- * failed update raises nothing to the caller.
+ * booking review page. Each update method skips a label with fewer than three spans, converts the
+ * new price, copies the label's spans, clears the label, puts the price into the third span and
+ * reattaches the spans through a fresh FormattedString. It then forces the label to re-measure so
+ * its size fits the new text. Any exception is swallowed, so a failed update raises nothing to the
+ * caller, and a label that was already cleared gets its earlier FormattedString back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         /// </summary>
         private void UpdatePickUpDeliveryPrice(int pickupPrice)
         {
+            // Set just before the label is cleared, so it stays null while there is nothing to put
+            // back.
+            FormattedString previousText = null;
             try
             {
                 // A label with no formatted text has no spans to update, so it is left as it is.
@@ -46,22 +50,27 @@
                     return;
                 }
 
-                if (PickUpDeliveryLocationPriceTag.FormattedText.Spans.Count < 2)
+                // The price goes into list[2] below, so the label needs at least three spans.
+                if (PickUpDeliveryLocationPriceTag.FormattedText.Spans.Count < 3)
                 {
                     return;
                 }
 
+                // The conversion runs while the label is still intact, so a price that cannot be
+                // converted leaves the label as it is.
+                string priceText =
+                    NumbersHandler.ConvertToCurrentCulture(pickupPrice.ToString(CultureInfo.InvariantCulture));
 
                 // The spans are copied first so they can be moved into a new FormattedString after
                 // the old one is detached below.
                 List<Span> list = PickUpDeliveryLocationPriceTag.FormattedText.Spans.ToList();
+                previousText = PickUpDeliveryLocationPriceTag.FormattedText;
                 PickUpDeliveryLocationPriceTag.Text = null;
                 PickUpDeliveryLocationPriceTag.FormattedText = null;
                 // Clearing the text first means setting the new value always counts as a change,
                 // even when the price text is unchanged.
                 list[2].Text = null;
-                list[2].Text =
-                NumbersHandler.ConvertToCurrentCulture(pickupPrice.ToString(CultureInfo.InvariantCulture));
+                list[2].Text = priceText;
 
                 // A new FormattedString instance makes the label see a changed FormattedText and
                 // rebuild its shown text.
@@ -79,6 +88,7 @@
             }
             catch (Exception)
             {
+                RestoreFormattedText(PickUpDeliveryLocationPriceTag, previousText);
             }
         }
         
@@ -88,6 +98,7 @@
         /// </summary>
         private void UpdateDropOffDeliveryPrice(int dropOffPrice)
         {
+            FormattedString previousText = null;
             try
             {
                 if (DropOffDeliveryLocationPriceTag.FormattedText?.Spans == null)
@@ -95,18 +106,20 @@
                     return;
                 }
 
-                if (DropOffDeliveryLocationPriceTag.FormattedText.Spans.Count < 2)
+                if (DropOffDeliveryLocationPriceTag.FormattedText.Spans.Count < 3)
                 {
                     return;
                 }
 
+                string priceText =
+                    NumbersHandler.ConvertToCurrentCulture(dropOffPrice.ToString(CultureInfo.InvariantCulture));
 
                 List<Span> list = DropOffDeliveryLocationPriceTag.FormattedText.Spans.ToList();
+                previousText = DropOffDeliveryLocationPriceTag.FormattedText;
                 DropOffDeliveryLocationPriceTag.Text = null;
                 DropOffDeliveryLocationPriceTag.FormattedText = null;
                 list[2].Text = null;
-                list[2].Text =
-                    NumbersHandler.ConvertToCurrentCulture(dropOffPrice.ToString(CultureInfo.InvariantCulture));
+                list[2].Text = priceText;
 
                 FormattedString stringFormatted = new FormattedString();
                 foreach (var span in list)
@@ -120,6 +133,34 @@
             }
             catch (Exception)
             {
+                RestoreFormattedText(DropOffDeliveryLocationPriceTag, previousText);
+            }
+        }
+
+        /// <summary>
+        /// Puts previousText back on a price label that a failed update has left empty. It does
+        /// nothing when the label was never cleared or already has its new text.
+        /// </summary>
+        private static void RestoreFormattedText(Label priceTag, FormattedString previousText)
+        {
+            // A null previousText means the update failed before it cleared the label.
+            if (previousText == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A failure while re-measuring comes after the new text is in place, and that text
+                // is kept.
+                if (priceTag.FormattedText == null)
+                {
+                    priceTag.FormattedText = previousText;
+                }
+            }
+            catch (Exception)
+            {
+                // This runs inside a catch block, so a second failure must not reach the caller.
             }
         }
     }
